A checkbox cell tells only one party about a toggle: the controller behind the enclosing table, and only when that table's data context is an ISizerFocusableComposition. A view that uses the cell with any other data context, or that wants to react in the view itself, hears nothing. Please give CheckBoxCell a bubbling IsCheckedChanged event carrying the old and new value, so a handler on the cell or any ancestor can respond. Cells whose ControlVisibility is not Visible should stay silent here too, and the existing controller call must keep working as it does.

The callback behind IsChecked has a single outlet. It finds the enclosing SizerTable, and if the cell's ControlVisibility is Visible and the table's DataContext is an ISizerFocusableComposition, it calls OnFocusLost with the row index and the property name. If any part of that condition fails, the callback ends without a trace. For a hidden cell that is deliberate, and the comment on ControlVisibility says so. For a shown cell in a table with a different kind of data context, it simply means nobody is told.

What the controller does receive is also thin for a view's purposes. The tuple holds an int and a string, so it says which row and which property changed, but not what the value was or has become. A view that wants to enable a button or recolour a row when a box is ticked would have to go through the controller, or attach a listener to the dependency property of each cell. The latter is awkward when cells come from templates.

A bubbling routed event fits this control better than the alternatives. A plain CLR event would need a subscription on each cell, which is the same trouble again. Widening the OnFocusLost tuple would alter a contract that other controllers probably implement, and ComboBoxCell is described as using the same path. A bubbling event lets one handler on the table, or on any element above it, cover every checkbox cell below, with the originating cell available as the event's original source. The framework's RoutedPropertyChangedEventArgs of bool already carries an old and a new value, so no new argument type is needed.

The visibility rule should be shared, not repeated. At present the test sits inside the one condition that also checks the controller. I take it out into a local that is computed before the controller is called, and use it for both reports. Computing it first matters: if the controller reacts to OnFocusLost by changing ControlVisibility, the toggle that has just been reported still raises its event, because the cell was shown when the change happened.

I raise the event after the controller call. Handlers then run once the controller has had its turn, and a handler that throws cannot keep the controller from being told. The cost appears if the controller sets IsChecked back during OnFocusLost: the nested change raises its event first, and the outer event follows with its own old and new values. Each event describes its own change correctly, but a handler that wants the final state should read IsChecked from the cell.

Take a shown cell with row index 2 going from false to true. With a suitable controller, the present lines call OnFocusLost with 2 and the property name, and nothing more happens. The new lines make the same call, then raise IsCheckedChanged with old value false and new value true. If the table's data context is some other object, the present lines do nothing at all, while the new ones skip the controller and still raise the event. With ControlVisibility set to Collapsed, both versions stay silent.

The event follows the property, not the mouse. A binding that moves IsChecked from its default of false to true raises it just as a click does, which matches how the controller call is triggered today. A cell that has no enclosing table yet can also raise it, since a missing parent only rules out the controller. I think that is right for an event named after the property, and the comment on the event says that a binding counts too. The comment on ControlVisibility has to mention the event as well, since it now governs both.

Tests should pin down that a handler on an ancestor receives one event with false and true when a shown cell is ticked, both with and without an ISizerFocusableComposition behind the table. They should also check that Hidden and Collapsed cells raise nothing, that OnFocusLost still receives the same tuple, and that it runs before the handler.

@@ -3,7 +3,8 @@
  * takes the row index from the cell's data context and walks up the visual tree to the enclosing
  * SizerTable. If the cell is shown and the table's data context is an ISizerFocusableComposition,
  * it calls OnFocusLost with the row index and the cell's PropertyName, the same path ComboBoxCell
- * uses for selection changes.
+ * uses for selection changes. A shown cell then raises the bubbling IsCheckedChanged event, whatever
+ * the table's data context is, so that views can react without a controller.
  */
 using Desktop.Common.UI.Extensions;
 
@@ -15,8 +16,8 @@
     public class CheckBoxCell : SizerTableCellBase
     {
         /// <summary>
-        /// Only the value Visible lets a check change reach the controller; Hidden or Collapsed
-        /// cells stay silent.
+        /// Only the value Visible lets a check change reach the controller and raise
+        /// <see cref="IsCheckedChanged"/>; Hidden or Collapsed cells stay silent.
         /// </summary>
         public static readonly DependencyProperty ControlVisibilityProperty = DependencyProperty.Register(
                                                                nameof(ControlVisibility),
@@ -28,6 +29,15 @@
                                                                        typeof(bool),
                                                                        typeof(CheckBoxCell),
                                                                        new PropertyMetadata(false, OnCheckedChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsCheckedChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(
+                                                                       nameof(IsCheckedChanged),
+                                                                       RoutingStrategy.Bubble,
+                                                                       typeof(RoutedPropertyChangedEventHandler<bool>),
+                                                                       typeof(CheckBoxCell));
 
         /// <summary>
         /// Points the default style key at this type, so the theme style keyed by CheckBoxCell
@@ -50,6 +60,16 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Bubbles up from a shown cell after <see cref="IsChecked"/> has changed, by the user or by
+        /// a binding. The controller, if there is one, has already been told by then.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
         private static void OnCheckedChanged(
                             DependencyObject d,
                             DependencyPropertyChangedEventArgs e)
@@ -61,9 +81,19 @@
             var rowIndex = row?.Index ?? -1;
 
             var parent = d.FindVisualParent<SizerTable>();
-            if ((caller != null) && (caller.ControlVisibility == Visibility.Visible) && (parent?.DataContext is ISizerFocusableComposition controller))
+            // Taken before the controller runs, so that both reports follow the same decision.
+            var isShown = (caller != null) && (caller.ControlVisibility == Visibility.Visible);
+            if (isShown && (parent?.DataContext is ISizerFocusableComposition controller))
             {
                 controller.OnFocusLost(new Tuple<int, string>(rowIndex, caller?.PropertyName));
+            }
+
+            if (isShown)
+            {
+                caller.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                                      (bool)e.OldValue,
+                                      (bool)e.NewValue,
+                                      IsCheckedChangedEvent));
             }
         }
     }
